When Windows denies the sync root registration with an access error, the client immediately shows a Retry/Quit prompt, and choosing Quit exits the client. Such denials can be momentary, so an unattended start can end in an exit, or in a prompt nobody is there to answer, over a hiccup that would clear a few seconds later. The resource should be able to retry a configurable number of times without asking, waiting a bit longer each time up to a cap. Only after that should the prompt appear. The default should keep today's behaviour: prompt on the first denial.

Today the registration loop in TryInitializeSyncProviderAsync calls InitProviderAsync once per iteration. An UnauthorizedAccessException lands in its own catch. That catch first throws if the token is cancelled, then goes straight to Notifications.ShowQuestionWindow with the retry and quit buttons. An explicit confirmation loops again. Anything else, including a missing dialog delegate, calls _environmentResource.Exit with ERROR_SYNC_ROOT_REGISTRATION_FAILED and returns false. So a single access denial always needs a human decision. On a machine where nobody is watching, or where the denial lasts only a moment, that means either a stalled start or an exit. The exception is also never logged, so the first denial leaves no trace apart from the dialog.

What I want is a quiet first line of defence. When access is denied, the loop waits and tries again on its own a configurable number of times. Only when those attempts are used up does it fall back to the existing prompt. This belongs in this class because the loop that reacts to the denial lives here, and the resource is bound as a singleton. Whoever configures it can set the option the same way ForceReRegisterSyncRoot is set today. I add two public properties next to ForceReRegisterSyncRoot: SilentRegistrationRetries and SilentRegistrationRetryDelay. The count defaults to zero, so nothing changes for anyone who does not opt in. A zero count means the prompt appears on the first denial, exactly as now. The setter clamps negative values to zero so a bad configuration cannot produce odd comparisons. The delay defaults to two seconds and only matters once the count is above zero.

A fixed delay is the obvious alternative, but it fits badly with a count. A short fixed delay burns through the attempts before a slower hiccup clears. A long one makes a real, persistent denial take ages before the user sees the prompt. I double the delay with each attempt instead, and cap it at a public MaxSilentRegistrationRetryDelay of thirty seconds. The calculation lives in a small private GetSilentRetryDelay helper. It takes the one-based attempt number, returns zero for a zero or negative base delay, and multiplies the base by two to the power of attempt minus one. I limit the exponent to 16 so the double stays sane for absurd counts, and take the minimum with the cap. A base delay larger than the cap therefore comes out as the cap.

Inside the catch I keep cancellation first. The existing ThrowIfCancellationRequested stays as the first statement, so a cancelled start still never retries and never prompts. After it, if the attempt counter is below SilentRegistrationRetries, I increment it, compute the delay, log a warning with the sync dir, the attempt number out of the configured count and the delay, and pass the exception along. Then I await Task.Delay with the token and continue the loop. Awaiting inside a catch block is allowed in current C#, and the method is already async, so this needs nothing new from outside the standard library.

Cancellation during that wait deserves care. Task.Delay with a cancelled token throws a TaskCanceledException, which is an OperationCanceledException. It propagates out of the catch just like the ThrowIfCancellationRequested a few lines above it. That matches how the catch blocks already treat cancellation: they throw rather than return false. Only a cancellation noticed by the while condition returns false, and the comment saying the final return is reached only through cancellation stays true. The summary of TryInitializeSyncProviderAsync says exceptions other than the two caught types propagate. A cancellation during the wait is such an exception, but I still spell it out in the summary together with the silent retries, so nobody reading it assumes a cancelled wait returns false. In InitializeSyncRootAsync the finally block still clears the operational status on that path, so the REGISTERING_SYNC_ROOT status does not linger.

The counter is a local declared just before the while loop, so it starts at zero on every call. I also reset it to zero after the user explicitly confirms Retry in the dialog. The reasoning is that a person choosing Retry after fixing something should get the same patient behaviour as the first start. Otherwise the next denial would prompt immediately, and the user would have to click Retry repeatedly during a hiccup the silent path exists to absorb. The reset sits after the quit branch, so it only runs when the loop is about to go round again because of an explicit confirmation.

The rejection path is untouched on purpose. A SyncRootRegistrationRejectedException is Windows saying no to the location itself, for example a nested cloud file, and waiting will not change that. Its comment already says rejection is never retried, and that stays true. Only the UnauthorizedAccessException catch gains the silent path. Exceptions outside the two caught types still propagate as before.

Two comments become false and need mending. The remarks on InitializeSyncRootAsync claim the method loops until Windows grants access explicitly. That already overstated things, since the user can quit, and with silent retries it is further off. I rewrite it to say that denied access is retried quietly as configured and then the user is asked whether to retry or quit. The summary of TryInitializeSyncProviderAsync gains a sentence about the configured silent retries, the growing delay and the cancellation behaviour during the wait.

For a worked example, take SilentRegistrationRetries set to 3 and the delay left at two seconds, and say every registration attempt is denied. Today the first denial shows the prompt. With the new lines the first denial waits 2 seconds, the second waits 4, the third waits 8, and the fourth shows the prompt. That is roughly fourteen seconds of quiet retrying and four InitProviderAsync calls before the user is involved. If the second attempt succeeds, the method returns true after two seconds and the user never sees a dialog. With the count at its default of zero, the condition silentAttempts < SilentRegistrationRetries is 0 < 0 and false on the first denial, so the prompt appears immediately, identical to the present lines.

A second example checks the cap. With the delay set to 10 seconds and the count to 4, the waits are 10, 20, then 40 capped to 30, and 80 capped to 30 again. A delay configured at one minute gives 30 seconds from the first attempt on. A delay of zero or below gives Task.Delay of TimeSpan.Zero, which completes immediately, so the retries happen back to back.

The new field for the clamped count sits with the other private fields. The two public static readonly TimeSpan values, the default delay and the cap, sit right after them, and the property initialiser refers to the default. None of the existing members change shape. CurrentSyncRootId stays as it is, so the comparison SyncDirValidationResource makes against the concrete class keeps working. The Ninject binding constructs the class through the same constructor and gets the zero-retry default.

I considered making the retry count part of IConstantsResource, next to RegisterSyncProviderWithShell. That would mean defining something this class only consumes, and the interface lives elsewhere. A settable property on the resource mirrors ForceReRegisterSyncRoot and keeps the change contained. A later change can wire it from configuration where the resource is set up.

A test should pin down several things with a file system fake that throws UnauthorizedAccessException a set number of times. With the default count, the dialog delegate is invoked on the first failure. With a count of two and a zero delay, two failures followed by success return true without invoking the dialog. With a count of two and three failures, the dialog is invoked exactly once. After the dialog confirms Retry, another two silent attempts happen before the next prompt. Cancelling the token during a non-zero wait must surface an OperationCanceledException and must not call Exit. The delay helper deserves direct cases for doubling, for the thirty second cap, and for a non-positive base returning zero. Setting a negative count must read back as zero.

@@ -47,11 +47,40 @@
     private readonly IConstantsResource _constantsResource;
     private readonly IEnvironmentResource _environmentResource;
     private readonly ILog _logger = LogManager.GetLogger(typeof(CloudFilterResource));
+    private int _silentRegistrationRetries;
+
+    /// <summary>
+    /// The default wait before the first silent retry of a sync root registration that was denied access.
+    /// </summary>
+    public static readonly TimeSpan DefaultSilentRegistrationRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest wait between two silent retries of a sync root registration that was denied access.
+    /// </summary>
+    public static readonly TimeSpan MaxSilentRegistrationRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Gets if cloud files api will forcibly re-register its sync root, even if shell extensions are unchanged.
     /// </summary>
     public bool ForceReRegisterSyncRoot { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many times a sync root registration that Windows denies with an access error is retried
+    /// without asking the user. Zero, the default, shows the retry prompt on the first denial.
+    /// Negative values count as zero.
+    /// </summary>
+    public int SilentRegistrationRetries
+    {
+        get => _silentRegistrationRetries;
+        set => _silentRegistrationRetries = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the wait before the first silent retry of a denied sync root registration. Each further silent
+    /// retry waits twice as long as the one before, up to <see cref="MaxSilentRegistrationRetryDelay"/>.
+    /// Zero or negative values retry immediately.
+    /// </summary>
+    public TimeSpan SilentRegistrationRetryDelay { get; set; } = DefaultSilentRegistrationRetryDelay;
 
     /// <inheritdoc />
     public string CurrentSyncRootId =>
@@ -111,7 +140,8 @@
 
     /// <remarks>
     /// <para> Requests access to the Windows Virtual File System and initializes the syncroot for the sync directory.
-    /// If access is not granted, the method will loop until access is granted by Windows explicitely.
+    /// If access is not granted, the registration is retried quietly as often as <see cref="SilentRegistrationRetries"/>
+    /// allows, and after that the user is asked whether to retry or quit.
     /// </para>
     /// </remarks>
     /// <returns>True if the syncroot was sucessfully initialized. Otherwise false.</returns>
@@ -149,9 +179,14 @@
     /// Loops until registration succeeds or the user quits. It returns false when the token is
     /// cancelled or the client exits. Exceptions other than the two caught types propagate to the
     /// caller.
+    /// A denied access is first retried without a prompt up to <see cref="SilentRegistrationRetries"/> times,
+    /// waiting longer before each attempt. A cancellation during such a wait throws instead of returning false.
     /// </summary>
     private async Task<bool> TryInitializeSyncProviderAsync(string syncDir, CancellationToken cToken)
     {
+        // Counts the silent retries since the start or since the user last confirmed a retry.
+        int silentAttempts = 0;
+
         while (!cToken.IsCancellationRequested)
         {
             try
@@ -192,10 +227,25 @@
                 );
                 return true;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Checked first so that a cancelled start never shows the retry prompt.
                 cToken.ThrowIfCancellationRequested();
+
+                // A denied access may only be momentary, so it is retried quietly before the user is asked.
+                // With the default count of zero the prompt appears on the first denial.
+                if (silentAttempts < SilentRegistrationRetries)
+                {
+                    silentAttempts++;
+                    TimeSpan delay = GetSilentRetryDelay(silentAttempts);
+                    _logger.Warn($"Access denied while registering the sync root @ '{syncDir.Path()}'. " +
+                                 $"Silent retry {silentAttempts}/{SilentRegistrationRetries} in {delay.TotalSeconds:0.#}s.", ex);
+
+                    // Cancellation during the wait throws, as the check above does.
+                    await Task.Delay(delay, cToken);
+                    continue;
+                }
+
                 QuestionDialogResult result = Notifications.ShowQuestionWindow?.Invoke(
                     SyncRootRegistrationFailedQuestionTitle,
                     SyncRootRegistrationFailedQuestionMessage,
@@ -214,6 +264,9 @@
                     _environmentResource.Exit(ExitCode.ERROR_SYNC_ROOT_REGISTRATION_FAILED);
                     return false;
                 }
+
+                // After an explicit Retry the silent retries are available again.
+                silentAttempts = 0;
             }
             catch (SyncRootRegistrationRejectedException ex)
             {
@@ -237,6 +290,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the wait before the given one-based silent retry. The wait doubles with each attempt and never
+    /// exceeds <see cref="MaxSilentRegistrationRetryDelay"/>.
+    /// </summary>
+    private TimeSpan GetSilentRetryDelay(int attempt)
+    {
+        if (SilentRegistrationRetryDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        // The exponent is limited so that a large retry count cannot overflow the calculation.
+        double factor = Math.Pow(2, Math.Min(Math.Max(attempt - 1, 0), 16));
+        double millis = Math.Min(
+            SilentRegistrationRetryDelay.TotalMilliseconds * factor,
+            MaxSilentRegistrationRetryDelay.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(millis);
+    }
+
     private static string GetRegistrationRejectedMessage(SyncRootRegistrationRejectedException exception, string syncDir)
     {
         // ERROR_NOT_A_CLOUD_FILE selects the Nested message text, which is formatted with two
